When the achievement mapping test or the treaty viability test fails, the output only says that a boolean was wrong. A failure should name the unmapped platform id, or describe the treaty parties and limits involved, so the broken case can be identified without a debugger.

Both tests check several cases through bare booleans. The achievement test runs Assert.False on string.IsNullOrEmpty for every description, so an id without a store entry fails as "expected false, got true". Assert.All probably adds the item, but that only helps if the description type prints something useful. The treaty test has six true/false checks on Viable, and a failure there reveals nothing about the powers or about the limits held in members and difference. Those limits are variables rather than literals, so even the line number does not tell me which sizes were tried.

For the mapping I keep Assert.All, since it still visits every description, and pass a message holding d.PlatformID. For the treaty I put a small local assertion on top of Viable instead of writing six separate messages. Each message would need the same facts, and hand-written ones would drift from the arguments. Splitting the test into one per rule would also make failures clearer, but it would repeat the setup, and the later checks deliberately build on changes made to powers[3] and powers[2].

Suppose an id ACH_X has no store id. Today the assertion reports only the boolean mismatch; with the message it says "ACH_X has no store id". Suppose the last treaty check wrongly finds a dead receiver viable, and powers 0 and 2 hold one nation each. Today that is again a bare boolean. The new text reads "Expected viable = False for petitioners [#0 alive with 1 nation(s)] and receivers [#2 dead with 1 nation(s)]", followed by both limits.

The description has to be taken at the moment of each check, because the nation count of powers[3] grows and powers[2] dies along the way. Building it inside the helper call does that. Powers are labelled by their position in the powers list, which matches the indices used in the checks. Every case keeps its expected result, its arguments and its order, so the tests accept and reject exactly what they do now. No further test is needed; breaking one expectation locally is enough to read the message.

@@ -83,7 +83,7 @@
             var mapping = GameData.Asset<PlatformAchievementsMapping>("PlatformAchievementsMapping.json");
             var database = GameData.Asset<AchievementDatabase>("AchievementDatabase.json");
 
-            Assert.All(database.Descriptions, d => Assert.False(string.IsNullOrEmpty(mapping.GetPlatformId(d.PlatformID))));
+            Assert.All(database.Descriptions, d => Assert.False(string.IsNullOrEmpty(mapping.GetPlatformId(d.PlatformID)), $"{d.PlatformID} has no store id"));
             Assert.Equal("WORLD_PEACE", mapping.GetPlatformId("ACH_WORLD_PEACE"));
             Assert.Equal(string.Empty, mapping.GetPlatformId("ACH_NONE"));
         }
@@ -139,17 +139,23 @@
                 return (ISuperpower)power;
             }).ToList();
             bool Viable(int petitioners, params ISuperpower[] receivers) => diplomacy.IsTreatyViable(powers.Take(petitioners).ToList(), receivers);
-
-            Assert.True(Viable(1, powers.Skip(1).Take(members - 1).ToArray()));
-            Assert.False(Viable(1, powers.Skip(1).Take(members).ToArray()));
-            Assert.False(Viable(2, powers[1]));
+            string Describe(IEnumerable<ISuperpower> side) => string.Join(", ", side.Select(p =>
+                $"#{powers.IndexOf(p)} {(p.IsAlive ? "alive" : "dead")} with {p.Nations.Count()} nation(s)"));
+            void AssertViable(bool expected, int petitioners, params ISuperpower[] receivers) => Assert.True(
+                Viable(petitioners, receivers) == expected,
+                $"Expected viable = {expected} for petitioners [{Describe(powers.Take(petitioners))}] and receivers [{Describe(receivers)}], " +
+                $"limits: {members} members, nation difference {difference}");
+
+            AssertViable(true, 1, powers.Skip(1).Take(members - 1).ToArray());
+            AssertViable(false, 1, powers.Skip(1).Take(members).ToArray());
+            AssertViable(false, 2, powers[1]);
             for (int i = 0; i < difference; i++)
                 powers[3].Nations.Add(new NationModel(30 + i, null, new NationSilos(), 3));
-            Assert.True(Viable(1, powers[3]));
+            AssertViable(true, 1, powers[3]);
             powers[3].Nations.Add(new NationModel(29, null, new NationSilos(), 3));
-            Assert.False(Viable(1, powers[3]));
+            AssertViable(false, 1, powers[3]);
             powers[2].IsAlive = false;
-            Assert.False(Viable(1, powers[2]));
+            AssertViable(false, 1, powers[2]);
         }
 
         [Fact]
